When a stock movement is refused, StockInfo only answers false. bAllowNegative does not tell whether the product or the warehouse setting blocks the booking, and bSetVariantInfo does not tell which variant is at fault. A Variant node that lacks VariantID, Quantity or IdentGroups is not handled at all: it breaks off with a null reference after earlier variants have already been changed. Callers should be able to read a clear reason for each refusal and for the negative stock question. An incomplete node should give false and leave every variant untouched. Existing results for complete input must stay the same.

StockInfo makes two decisions that can stop a booking, and both end in a bare false. bAllowNegative combines the AllowNegative setting of the current product with that of the warehouse it is given. bSetVariantInfo takes variant quantities and ident groups from XML. In both cases the code knows exactly why it refuses at the moment it does so, and then throws that knowledge away.

In bAllowNegative the loss is easy to see. The first condition joins product and warehouse with an or, so a No on either side leads to the same return false. The second condition does the same for Warning and additionally sets mbShouldAsk. Someone facing a refused booking has to look up both settings to learn which one to change, and cannot even tell a hard refusal from one that only needs confirmation without consulting the ask flag.

bSetVariantInfo has a worse gap. It reads .text directly from the result of selectSingleNode for VariantID, Quantity and IdentGroups. If one of these elements is absent, that result is most likely null and the read ends in a null reference exception that says nothing about the XML. The quantity is assigned before IdentGroups is read, so the object is already partly changed when that happens.

Take XML with two Variant nodes: the first complete with VariantID 7 and Quantity 5, the second with VariantID 9 and Quantity 2 but no IdentGroups. With bNew true, the present code sets cNewQuantity of variant 7 to 5, hands over its ident groups, sets cNewQuantity of variant 9 to 2 and then fails on the missing element. With my approach the call returns false, neither variant is touched, and the reason reads "Variant entry 2 (VariantID 9) is incomplete, missing: IdentGroups."

To get that, I check all Variant nodes in a loop of their own before the loop that applies them. Checking inside the existing loop would be shorter, but it would still leave variant 7 changed when variant 9 turns out to be incomplete. The check only asks whether the three elements exist, so it needs nothing from the variant collection and creates no variant. It gathers all missing names for a node, so a node without Quantity and IdentGroups is reported once with both.

The entry position is counted from 1 in document order, because a node without a VariantID has no other handle. When the VariantID element is there, its text goes into the message too, since that is what a person will search for. I deliberately do not judge the content of the elements. An empty element or a VariantID of 0 may well be meaningful, and glCInt and gcCCur already decide how text becomes a number; making that stricter could refuse input that works today.

The two refusals that bSetVariantInfo already knows get a text as well. If oItem yields null, the reason says that the variant could not be found or created. If bSetIdentGroups answers false, it says whether the new or the old ident groups of which variant were rejected. The two bSetIdentGroups calls differ only in the literal true or false, which is always the value of bNew, so I make one call after the quantity is set and pass bNew. Quantity first, ident groups second remains the order, in case bSetIdentGroups looks at the quantity.

I do not attempt a rollback when ident groups are rejected. Variants before the rejected one keep their new values, and so does the quantity of the rejected one, exactly as now. Undoing that would need knowledge of what bSetIdentGroups stores inside the variant, which is not this class's business. The summary of the method therefore has to separate the two cases: no change for an incomplete node, earlier variants already updated for rejected ident groups.

For negative stock I keep both conditions and their order as they are and only record a text in each branch. The text always carries product and warehouse number and then names the setting behind the refusal. With product 12 set to allow and warehouse 3 set to No, the result is false today with no further word; afterwards it is still false, and the reason is "Negative stock is not allowed for product 12 in warehouse 3 (warehouse setting)." If the product is on No and the warehouse on Warning, only the product is named, because the No decides.

With the product on Warning, a permissive warehouse and bSetStockNegative false, the answer is false, mbShouldAsk is set as before, and the reason is "Negative stock needs confirmation for product 12 in warehouse 3 (product setting)." With bSetStockNegative true the same settings give true, and the recorded reason is emptied. Emptying on success matters, because the object is asked repeatedly and a stale text would accuse a check that has just passed.

That emptying does raise a question for the ask flag. mbShouldAsk only ever goes to true, so bAskForNegativeStock can be true while the latest check has succeeded. One text for both would then be empty just when the question is put to the user. I therefore keep the latest warning text separately and offer it through sAskForNegativeReason, which stays empty until bAskForNegativeStock itself is true. If several warehouses warn, the most recent warning is the one reported; collecting them all would need a list and some idea of how to present it, which seems too much for now.

I considered throwing exceptions with good messages instead. The program, however, tests these methods as conditions: bSetVariantInfo is called in an if with a negation, and so is bAllowNegative. An exception for a refusal would bypass those branches. Changing the signatures to hand back a text would touch every caller. Read-only string properties beside the existing bAskForNegativeStock follow the way this class already reports state, and callers that ignore them compile and behave as they do now.

One consequence deserves attention: XML with a missing element now leads into the caller's false branch and no longer surfaces as an exception. That branch probably just aborts the booking, and it should be checked that it passes sVariantInfoError on, otherwise the text is recorded but nobody sees it. I also leave loadXML alone. How it signals malformed text has to be looked up first, and treating a document without any Variant node as an error could refuse an empty list that is accepted today.

A test should pin down the two-variant example, with false, the exact text and an unchanged variant 7, and then a complete document on the same object, which must return true and empty the error. It should also cover a node lacking several elements and one lacking only VariantID. For negative stock it should run No and Warning on the product, on the warehouse and on both, with bSetStockNegative in either state. Finally, it should follow a warning with SetAskForNegative and a permitted check, and expect sNegativeStockReason to be empty while sAskForNegativeReason still holds the warning.

@@ -5,7 +5,9 @@
  * passing this object on so each variant can check reservations against it. bAllowNegative checks
  * product and warehouse settings for negative stock and, in warning cases, sets the internal
  * mbShouldAsk. SetAskForNegative must be called afterwards to fold that into bAskForNegativeStock,
- * which is the only flag callers can read.
+ * which is the only flag callers can read. When bSetVariantInfo or bAllowNegative returns false,
+ * sVariantInfoError or sNegativeStockReason holds the reason as text; sAskForNegativeReason does
+ * the same for bAskForNegativeStock.
  */
 using dorrador.Sys.Xml;
 using System;
@@ -113,6 +115,11 @@
         /// booking.
         /// </summary>
         bool mbShouldAsk;
+        // Reason texts behind the read-only properties of this class; empty means that there is
+        // nothing to report.
+        string msNegativeStockReason = string.Empty;
+        string msShouldAskReason = string.Empty;
+        string msVariantInfoError = string.Empty;
         public string sPossibleIDsToRemove;
         public string sPossibleIDsToAdd;
 
@@ -129,6 +136,7 @@
         /// mbShouldAsk, unless bSetStockNegative is set. Every other combination returns true.
         /// Example: product Warning, warehouse anything but No, bSetStockNegative false gives false
         /// with mbShouldAsk set; the same with bSetStockNegative true gives true.
+        /// A false result leaves its reason in sNegativeStockReason, a true result empties it.
         /// </summary>
         public bool bAllowNegative(int lWarehouseID)
         {
@@ -136,16 +144,73 @@
             PublicEnums.wfEnumStockAllowNegativeType lAllowNegativeWarehouse = (PublicEnums.wfEnumStockAllowNegativeType)wfSysData.DataMethods.glGetDBValue(this.oClientInfo, "AllowNegative", "tdWarehouses as w", "WarehouseID=" + lWarehouseID.ToString(), 0, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (lAllowNegativeProduct == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeNo || lAllowNegativeWarehouse == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeNo)
             {
+                msNegativeStockReason = sDescribeNegativeRefusal("Negative stock is not allowed", lWarehouseID,
+                    lAllowNegativeProduct == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeNo,
+                    lAllowNegativeWarehouse == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeNo);
                 return false;
             }
             else
                 if ((lAllowNegativeProduct == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeWarning || lAllowNegativeWarehouse == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeWarning) && !bSetStockNegative)
                 {
                     mbShouldAsk = true;
+                    msShouldAskReason = sDescribeNegativeRefusal("Negative stock needs confirmation", lWarehouseID,
+                        lAllowNegativeProduct == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeWarning,
+                        lAllowNegativeWarehouse == PublicEnums.wfEnumStockAllowNegativeType.wfStockAllowNegativeTypeWarning);
+                    msNegativeStockReason = msShouldAskReason;
                     return false;
                 }
 
+            msNegativeStockReason = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused check and names the setting that caused it.
+        /// </summary>
+        string sDescribeNegativeRefusal(string sProblem, int lWarehouseID, bool bByProduct, bool bByWarehouse)
+        {
+            string sSetting;
+            if (bByProduct && bByWarehouse)
+                sSetting = "product and warehouse settings";
+            else if (bByProduct)
+                sSetting = "product setting";
+            else
+                sSetting = "warehouse setting";
+            return sProblem + " for product " + this.lCurrentProductID.ToString() + " in warehouse " + lWarehouseID.ToString() + " (" + sSetting + ").";
+        }
+
+        /// <summary>
+        /// Why the latest bAllowNegative check returned false; empty if it returned true.
+        /// </summary>
+        public string sNegativeStockReason
+        {
+            get
+            {
+                return msNegativeStockReason;
+            }
+        }
+
+        /// <summary>
+        /// Text of the latest warning behind bAskForNegativeStock; empty while that flag is false.
+        /// Unlike sNegativeStockReason it survives later checks that return true.
+        /// </summary>
+        public string sAskForNegativeReason
+        {
+            get
+            {
+                return mbAskForNegativeStock ? msShouldAskReason : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest bSetVariantInfo call returned false; empty if it returned true.
+        /// </summary>
+        public string sVariantInfoError
+        {
+            get
+            {
+                return msVariantInfoError;
+            }
         }
 
         public bool bAskForNegativeStock
@@ -201,12 +266,15 @@
         /// Applies variant quantities and ident groups from XML to the new side when bNew is true,
         /// otherwise to the old side. Null or empty input returns true with no change. Each Variant
         /// node supplies VariantID, Quantity and IdentGroups text; an unknown VariantID creates and
-        /// registers a variant through StockInfoVariants.oItem. Returns false at the first variant
-        /// whose ident groups are rejected, leaving earlier variants already updated.
+        /// registers a variant through StockInfoVariants.oItem. Returns false with no change when
+        /// any Variant node lacks one of the three elements. Also returns false at the first variant
+        /// whose ident groups are rejected, leaving earlier variants already updated. The reason for
+        /// a false result is kept in sVariantInfoError.
         /// </summary>
         public bool bSetVariantInfo(string sXMLVariants, bool bNew)
         {
             StockInfoVariant oStockInfoVariant;
+            msVariantInfoError = string.Empty;
             if (wfSysData.Extensions.bIsNullOrEmpty(sXMLVariants))
             {
                 return true;
@@ -216,6 +284,18 @@
                 XmlDocument oXml = new XmlDocument();
                 oXml.loadXML(sXMLVariants);
                 int lVariantID;
+                int lPosition = 0;
+                // Every node is checked before the first one is applied, so that an incomplete node
+                // leaves all variants as they were.
+                foreach (XmlNode oNodeVariant in oXml.selectNodes("//Variant"))
+                {
+                    lPosition++;
+                    msVariantInfoError = sCheckVariantNode(oNodeVariant, lPosition);
+                    if (msVariantInfoError.Length > 0)
+                    {
+                        return false;
+                    }
+                }
                 // The //Variant path matches Variant elements at any depth, in document order.
                 foreach (XmlNode oNodeVariant in oXml.selectNodes("//Variant"))
                 {
@@ -223,23 +303,21 @@
                     oStockInfoVariant = oStockInfoVariants.oItem(lVariantID);
                     if (oStockInfoVariant == null)
                     {
+                        msVariantInfoError = "Variant " + lVariantID.ToString() + " could not be found or created.";
                         return false;
                     }
                     if (bNew)
                     {
                         oStockInfoVariant.cNewQuantity = wfSysTools.DataTypeFunctions.gcCCur(oNodeVariant.selectSingleNode("Quantity").text);
-                        if (!oStockInfoVariant.bSetIdentGroups(this, oNodeVariant.selectSingleNode("IdentGroups").text, true))
-                        {
-                            return false;
-                        }
                     }
                     else
                     {
                         oStockInfoVariant.cOldQuantity = wfSysTools.DataTypeFunctions.gcCCur(oNodeVariant.selectSingleNode("Quantity").text);
-                        if (!oStockInfoVariant.bSetIdentGroups(this, oNodeVariant.selectSingleNode("IdentGroups").text, false))
-                        {
-                            return false;
-                        }
+                    }
+                    if (!oStockInfoVariant.bSetIdentGroups(this, oNodeVariant.selectSingleNode("IdentGroups").text, bNew))
+                    {
+                        msVariantInfoError = "The " + (bNew ? "new" : "old") + " ident groups of variant " + lVariantID.ToString() + " were rejected.";
+                        return false;
                     }
                     oStockInfoVariant = null;
                 }
@@ -247,6 +325,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the elements a Variant node lacks; returns an empty string when it is complete.
+        /// lPosition counts the Variant nodes from 1 in document order.
+        /// </summary>
+        string sCheckVariantNode(XmlNode oNodeVariant, int lPosition)
+        {
+            string sMissing = string.Empty;
+            foreach (string sName in new string[] { "VariantID", "Quantity", "IdentGroups" })
+            {
+                if (oNodeVariant.selectSingleNode(sName) == null)
+                {
+                    sMissing += (sMissing.Length > 0 ? ", " : string.Empty) + sName;
+                }
+            }
+            if (sMissing.Length == 0)
+            {
+                return string.Empty;
+            }
+            string sEntry = "Variant entry " + lPosition.ToString();
+            if (oNodeVariant.selectSingleNode("VariantID") != null)
+            {
+                sEntry += " (VariantID " + oNodeVariant.selectSingleNode("VariantID").text + ")";
+            }
+            return sEntry + " is incomplete, missing: " + sMissing + ".";
+        }
+
         public wfSysTools.DynamicObject oNewStockInfoFields = new wfSysTools.DynamicObject();
 
         public wfSysTools.DynamicObject oOldStockInfoFields = new wfSysTools.DynamicObject();
